The red-light check is unforgiving. A vehicle that reaches the crossroad a fraction of a second after its light switches away from green is reported just like one that drove through a long-standing red. Designers need an optional, per-crossroad grace window right after a light change in which entering against the light is not counted. With the window unset, the check should stay exactly as strict as it is today.

Today, when the vehicle first enters the crossroad box, `ManagedUpdate` looks through every light in `trafficLightQueue` for the one whose forward is most opposite the vehicle's heading. It then sets `mEnteredOnRed` to `!nearestLight.isGreen`. The timing of that light is ignored. On leaving the box, a red entry followed by a straight crossing or a negative turn direction is sent to `MGPoliceCar.ReportViolation`. A light has no amber phase, so the instant `ChangeTrafficLights` moves to the next group, any vehicle already committed to its approach is treated as running a red.

The crossing already tracks everything needed. `mCurrentLightChangeTimer` restarts at zero on every change, so it counts the seconds since the last switch while the vehicle is within 1000 units. The group that just lost its green is the one before `mCurrentLightIndex`. I add a public `redLightGraceTime` field, defaulting to zero. In the search loop I remember which group the chosen light belongs to. After the `isGreen` test, I clear `mEnteredOnRed` only under three conditions: the light belongs to the previous group, the timer is still below the grace time, and the queue has more than one group.

I considered a timer stored on each light instead. `MGLights` is not part of this change, though, and the crossing's own timer already marks the moment every outgoing group switched. I also considered loosening the exit test, for example the 165 degree angle. That would change which manoeuvres count as violations rather than when, so it does not fit the need.

Edge cases follow. With a grace time of zero the new branch is skipped outright, so behaviour is unchanged. In the frame where the lights change, the timer is reset to zero before the box test runs, so a vehicle entering that same frame falls inside any positive window. With a single group, the "previous" group would be the current one. That is why the check requires more than one group. When the vehicle is more than 1000 units away the timer does not advance, but the entry test only runs within that range, so this cannot stretch the window in practice. No caller changes are needed. Existing setups, such as the two-group crossing with `lightChangeTime` 10, keep the default of zero. A test should pin three cases: an entry just inside the window is not reported, an entry just past it is reported, and grace zero reports exactly as before.

Take that two-group crossing with `redLightGraceTime` 1.5. Group 0 switches away and group 1 becomes current with the timer at 0. A vehicle facing group 0's light enters 0.8 seconds later and leaves heading straight. Under the present lines `mEnteredOnRed` is true and a RED_LIGHT violation is reported. Under the new lines 0.8 < 1.5 and the group index matches, so nothing is reported. The same vehicle entering at 2.0 seconds is reported both before and after.

@@ -26,6 +26,10 @@
     public float laneConnectionRadius = 1f;
 
     public float speedLimit = 20f;
+
+    // Seconds after a group of lights leaves its green phase during which entering the crossroad
+    // against it is not reported as running a red light. Zero keeps the strict check.
+    public float redLightGraceTime = 0f;
 
     public Transform debugStart;
     public Transform debugEnd;
@@ -120,6 +124,7 @@
                         // First find out best candidate, avoiding recalculations later on
                         float nearest = float.MaxValue;
                         MGLights nearestLight = null;
+                        int nearestGroup = -1;
                         for(int i = 0; i < trafficLightQueue.Length; i++)
                         {
                             var trafficLightGroup = trafficLightQueue[i];
@@ -134,6 +139,7 @@
                                 {
                                     nearest = val;
                                     nearestLight = trafficLightGroup.lights[j];
+                                    nearestGroup = i;
                                     lightForward = nearestLight.transform.forward;
                                 }
                             }
@@ -143,6 +149,17 @@
                             mEnteredOnRed = true;
                         else
                             mEnteredOnRed = false;
+
+                        // Entering against a light that left its green phase less than
+                        // redLightGraceTime seconds ago is treated like entering on amber.
+                        if(mEnteredOnRed && redLightGraceTime > 0f && trafficLightQueue.Length > 1)
+                        {
+                            int previousIndex = mCurrentLightIndex - 1;
+                            if(previousIndex < 0)
+                                previousIndex = trafficLightQueue.Length - 1;
+                            if(nearestGroup == previousIndex && mCurrentLightChangeTimer < redLightGraceTime)
+                                mEnteredOnRed = false;
+                        }
                     }
                 }
                 else if(!insideCrossroad)
